The menu decides which rows it shows only once, when its model is constructed. If the impersonation state or the developer or jukebox feature flag changes while the menu page stays alive, the list keeps the old choice, although every load already refreshes the account name and the settings dot. Each load should bring the list in line with the current conditions, using the same rules and row order as today. Rows that stay or return must show their current dot and name, and a load where nothing has changed must leave the displayed list alone.

The menu model mixes two lifetimes. The set of rows is fixed at construction, where CreateMenuItems reads IsImpersonator, the build type and two feature flags and assigns the finished list. The contents of those rows are refreshed on every load: OnDerivedLoadAsync sets the product-update dot, writes the account name and starts the notification fetch. So a load can change what a row says, but never whether the row belongs in the list.

That matters because not all of these inputs are constants. The build type cannot change while the app runs, but a feature flag can probably arrive or change after the menu is constructed, and the authentication manager reports the impersonation state of whatever session is current. The model is registered as transient, so a new page gets a fresh decision, but a page that stays alive and loads again keeps the one it started with.

The cause goes a little deeper than a missing call. CreateMenuItems does two jobs in one pass: it constructs the cells and it decides which of them apply. The account row is constructed only inside the non-impersonator branch, so _accountItem is null whenever that branch was skipped, and the dot setter and the load method both carry a null check for it. Here the null check on the field stands in for the question of whether the user is an impersonator.

The shortest remedy is to call CreateMenuItems again from the load method. I don't want that. It constructs every cell anew on each load and assigns a new list each time, even when nothing has changed. The page binds BindableLayout's items source to MenuItems, so each assignment probably makes the layout throw away and rebuild its row views for no benefit.

Rebuilding also loses state. The account cell is constructed with a literal false for its dot, and HasAccountAction pushes its value only when Set reports a change. A rebuilt account cell would therefore start without a dot even if the property were already true, and nothing would put the dot back until the value changed again. The settings cell avoids this only because its constructor argument reads HasProductUpdatesAvailable. Relying on each row to remember that trick is fragile.

So I separate the two jobs. All seven cells are created once during construction and held in fields, including those that do not apply at the moment. A second method only composes a list out of those existing cells, following the current conditions. It runs once in the constructor, so the list is available before the first load as it is now, and again at the end of each load.

The conditions carry over exactly. Account and About require a non-impersonator; Homes, Settings and Support are always listed; Developer needs an internal or debug build or its flag; Jukebox needs an internal or debug build and its flag. The order is also the same: Account, Homes, Settings, Support, About, Developer, Jukebox. The constructor arguments of each cell stay as they are, so titles, icons, commands and the forward glyph on Homes do not move.

Take a build that is neither internal nor debug, a regular user, and a developer flag that is off at construction. The list holds Account, Homes, Settings, Support and About. The flag then turns on and the page loads again. Under the present code the list still has those five rows, because nothing looks at the flag a second time. With the new code the load composes six rows, sees that they differ from the current five, and publishes a list ending in Developer. If the flag goes off again, the next load returns to five.

Now take a model constructed while IsImpersonator is true, on the same kind of build with the developer flag off. The list is Homes, Settings and Support, and _accountItem is null. If the session becomes a regular one, a later load today skips the name assignment and leaves three rows. With the new code the load writes the first and last name onto the existing account cell and then publishes five rows, with Account first and About last. In the other direction, five rows become three at the next load.

To decide whether to publish, I compare the composed list with the current one using SequenceEqual, since System.Linq is already in use here. Because the cells are the same objects from load to load, this asks whether the same rows stand in the same order, assuming the cell class does not redefine equality, which I should check. The alternative is to remember the last impersonation and flag values and compare those, but that snapshot would have to be extended with every new condition, while the list comparison covers any future row by itself.

Publishing still goes through the MenuItems property with a whole new list rather than by changing the existing one in place. A plain List gives no collection notifications, so an in-place change would go unnoticed by the binding. An observable collection would mean changing the property's type, and that is a wider change than this need justifies. Anyone holding a reference to the earlier list simply keeps that earlier list.

With the cells always present, the null checks lose their purpose. Both dot setters can write to their row directly, and a hidden account row still receives its dot, so it is right when the row comes back. The name assignment does need a condition, because otherwise an impersonator's load would start asking for the account. I make that condition IsImpersonator itself. The list is composed after the name and dot are set, so a returning row already carries current values when it is published.

There are limits I accept. A flag that changes while the menu is on screen has no effect until the next load, which matches how the name and the settings dot behave. The flags are now read on each load instead of once, so it is worth confirming that those lookups are cheap; they are probably local reads. The list can also now change during a load, which should be safe for the binding, since that method already sets bound values on the rows, but the thread it runs on deserves a check.

Tests should pin the transitions rather than just the initial state. With a mocked authentication manager and flag manager, I would load, flip one condition, load again, and assert the exact row order in both directions. A second load without any change should leave MenuItems as the same list instance and raise no change notification for it. I would also set the product-update state, switch impersonation on and off, and check that the settings row is still the same object with its dot intact and that the account row shows the merged name.

@@ -1,11 +1,11 @@
 /*
  * Builds the main menu page: a title, a notification-center button on the right of the navigation
- * bar, a list of menu rows and an add-product hero button in the footer. The rows are built once,
- * in the constructor, and depend on whether the user is an impersonator, on the build type and on
- * feature flags, so that choice holds for the life of the model. Each load refreshes the
- * notification icon from the personalized feed, the settings row's dot from the update session and
- * the account row's name. The account and settings rows are kept in fields so the two dot-flag
- * properties can push changes straight onto them.
+ * bar, a list of menu rows and an add-product hero button in the footer. Every row is created
+ * once, in the constructor, and kept in a field; which of them are listed depends on whether the
+ * user is an impersonator, on the build type and on feature flags, and is decided again on each
+ * load. Each load also refreshes the notification icon from the personalized feed, the settings
+ * row's dot from the update session and the account row's name. Because a row outlives any one
+ * list, it keeps its dot and name while it is not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +41,26 @@
         private readonly ISessionManager _sessionManager;
         private readonly IFeatureFlagManager _featureFlagManager;
 
+        // The rows below are all set by CreateMenuRows and never replaced afterwards. A row that
+        // does not apply right now still exists; UpdateMenuItems just leaves it out of the list.
+
         /// <summary>
-        /// Stays null for impersonators, since CreateMenuItems builds no account row for them;
-        /// every use of this field is guarded for that case.
+        /// Not listed for impersonators. HasAccountAction copies its value onto this row's
+        /// notification dot.
         /// </summary>
         private CommandActionCellViewModel _accountItem;
+        private CommandActionCellViewModel _homesItem;
         /// <summary>
-        /// Set by CreateMenuItems; HasProductUpdatesAvailable copies its value onto this row's
-        /// notification dot.
+        /// HasProductUpdatesAvailable copies its value onto this row's notification dot.
         /// </summary>
         private CommandActionCellViewModel _settingsItem;
+        private CommandActionCellViewModel _supportItem;
+        /// <summary>
+        /// Not listed for impersonators.
+        /// </summary>
+        private CommandActionCellViewModel _aboutItem;
+        private CommandActionCellViewModel _developerItem;
+        private CommandActionCellViewModel _jukeboxItem;
         private List<CommandActionCellViewModel> _menuItems = [];
         private bool _hasAccountAction;
         private bool _hasProductUpdatesAvailable;
@@ -82,9 +92,12 @@
             _notificationCenterItem = new NavigationItem(ImageType.NotificationIconFill, NotificationCenterCommand);
             RightNavigationItems = [_notificationCenterItem];
 
+            CreateMenuRows();
+
             // Must run after the managers above are assigned, because it reads the authentication
-            // manager and the feature flag manager to decide which rows exist.
-            CreateMenuItems();
+            // manager and the feature flag manager to decide which rows are listed. Every load
+            // runs it again; this first call makes the list available before the page loads.
+            UpdateMenuItems();
 
             FooterViewModel.UseHeroButton(FeatureResources.ProductsAddProduct, new Command(OnAddProductClicked));
         }
@@ -106,12 +119,9 @@
                 // same value does not touch the cell.
                 if (Set(ref _hasAccountAction, value))
                 {
-                    // The account row is absent for impersonators, so there is nothing to mark in
-                    // that case.
-                    if (_accountItem is not null)
-                    {
-                        _accountItem.IsNotificationDotVisible = value;
-                    }
+                    // The row exists even while it is not listed, so its dot is already right if a
+                    // later load lists it.
+                    _accountItem.IsNotificationDotVisible = value;
                 }
             }
         }
@@ -123,11 +133,7 @@
             {
                 if (Set(ref _hasProductUpdatesAvailable, value))
                 {
-                    // Guards the window before CreateMenuItems has created the row.
-                    if (_settingsItem is not null)
-                    {
-                        _settingsItem.IsNotificationDotVisible = value;
-                    }
+                    _settingsItem.IsNotificationDotVisible = value;
                 }
             }
         }
@@ -143,13 +149,18 @@
             SetNotificationStateAsync();
             HasProductUpdatesAvailable = _sessionManager.UpdateSession.HasProductsWithUpdates();
 
-            if (_accountItem is not null)
+            // The account row is not listed for impersonators, so its name is not looked up then.
+            if (!IsImpersonator)
             {
                 // If the account or its contact info is null, the null-conditional chain makes the
                 // whole value null and the row shows no name; otherwise the first and last names
                 // are merged into one string.
                 _accountItem.InfoValue = _accountManager.GetAccount()?.ContactInfo?.FirstName.MergeFirstNameAndLastName(_accountManager.GetAccount()?.ContactInfo?.LastName);
             }
+
+            // Runs after the dot and the name are set, so a row that returns to the list already
+            // shows its current values.
+            UpdateMenuItems();
 
             return base.OnDerivedLoadAsync();
         }
@@ -169,7 +180,26 @@
             _notificationCenterItem.Image = anyNotifications ? ImageType.NotificationIconFillNotification : ImageType.NotificationIconFill;
         }
 
-        private void CreateMenuItems()
+        private void CreateMenuRows()
+        {
+            // Every row is created here, whoever the user is and whatever the flags say, so that
+            // UpdateMenuItems can list it on a later load without building it again.
+            _accountItem = new CommandActionCellViewModel(FeatureResources.SettingsButtonManage, new RelayCommand(OnAccountClicked), null, ImageType.AccountCircle, null, null, false, FontImageEnum.MenuIcon, null, null, true);
+
+            // Homes is the only row built with a forward-navigation glyph.
+            _homesItem = new CommandActionCellViewModel(FeatureResources.Homes, new RelayCommand(OnHomesClicked), null, ImageType.HomeFill, null, null, false, FontImageEnum.MenuIcon, FontImageEnum.NavigationForward, null, true);
+
+            // The dot starts from HasProductUpdatesAvailable, which is still false during
+            // construction; OnDerivedLoadAsync later sets the real value through the property.
+            _settingsItem = new CommandActionCellViewModel(FeatureResources.SettingsTitle, new RelayCommand(OnSettingsClicked), null, ImageType.SettingsFill, null, null, HasProductUpdatesAvailable, FontImageEnum.MenuIcon, null, null, true);
+
+            _supportItem = new CommandActionCellViewModel(FeatureResources.SettingsButtonSupport, new RelayCommand(OnSupportClicked), null, ImageType.QuestionmarkCircleFill, null, null, false, FontImageEnum.MenuIcon, null, null, true);
+            _aboutItem = new CommandActionCellViewModel(FeatureResources.AboutLabelHeader, new RelayCommand(OnAboutClicked), null, ImageType.InfoCircleFill, null, null, false, FontImageEnum.MenuIcon, null, null, true);
+            _developerItem = new CommandActionCellViewModel(FeatureResources.MenuDeveloperTitle, new RelayCommand(OnDeveloperClicked), null, ImageType.Developer, null, null, false, FontImageEnum.MenuIcon, null, null, true);
+            _jukeboxItem = new CommandActionCellViewModel(FeatureResources.MenuJukeboxTitle, new RelayCommand(OnJukeboxClicked), null, ImageType.Speaker, null, null, false, FontImageEnum.MenuIcon, null, null, true);
+        }
+
+        private void UpdateMenuItems()
         {
             var menuItems = new List<CommandActionCellViewModel>();
 
@@ -177,37 +207,37 @@
             // Settings and Support are always present, in that order.
             if (!IsImpersonator)
             {
-                _accountItem = new CommandActionCellViewModel(FeatureResources.SettingsButtonManage, new RelayCommand(OnAccountClicked), null, ImageType.AccountCircle, null, null, false, FontImageEnum.MenuIcon, null, null, true);
                 menuItems.Add(_accountItem);
             }
 
-            // Homes is the only row built with a forward-navigation glyph.
-            menuItems.Add(new CommandActionCellViewModel(FeatureResources.Homes, new RelayCommand(OnHomesClicked), null, ImageType.HomeFill, null, null, false, FontImageEnum.MenuIcon, FontImageEnum.NavigationForward, null, true));
-
-            // The dot starts from HasProductUpdatesAvailable, which is still false during
-            // construction; OnDerivedLoadAsync later sets the real value through the property.
-            _settingsItem = new CommandActionCellViewModel(FeatureResources.SettingsTitle, new RelayCommand(OnSettingsClicked), null, ImageType.SettingsFill, null, null, HasProductUpdatesAvailable, FontImageEnum.MenuIcon, null, null, true);
+            menuItems.Add(_homesItem);
             menuItems.Add(_settingsItem);
-
-            menuItems.Add(new CommandActionCellViewModel(FeatureResources.SettingsButtonSupport, new RelayCommand(OnSupportClicked), null, ImageType.QuestionmarkCircleFill, null, null, false, FontImageEnum.MenuIcon, null, null, true));
+            menuItems.Add(_supportItem);
 
             if (!IsImpersonator)
             {
-                menuItems.Add(new CommandActionCellViewModel(FeatureResources.AboutLabelHeader, new RelayCommand(OnAboutClicked), null, ImageType.InfoCircleFill, null, null, false, FontImageEnum.MenuIcon, null, null, true));
+                menuItems.Add(_aboutItem);
             }
 
             // Only show the developer menu option for internal or debug builds
             // Or if developer is enabled by feature flag
             if (StaticBuildTypeManager.IsInternalOrDebug || _featureFlagManager.IAmDeveloperEnabled())
             {
-                menuItems.Add(new CommandActionCellViewModel(FeatureResources.MenuDeveloperTitle, new RelayCommand(OnDeveloperClicked), null, ImageType.Developer, null, null, false, FontImageEnum.MenuIcon, null, null, true));
+                menuItems.Add(_developerItem);
             }
 
             // Unlike the developer row, this row needs both conditions: an internal or debug build
             // and the jukebox flag.
             if (StaticBuildTypeManager.IsInternalOrDebug && _featureFlagManager.JukeboxEnabled())
             {
-                menuItems.Add(new CommandActionCellViewModel(FeatureResources.MenuJukeboxTitle, new RelayCommand(OnJukeboxClicked), null, ImageType.Speaker, null, null, false, FontImageEnum.MenuIcon, null, null, true));
+                menuItems.Add(_jukeboxItem);
+            }
+
+            // The row objects are the same on every load, so equal sequences mean that the same
+            // rows are already listed and the page has nothing to redraw.
+            if (menuItems.SequenceEqual(_menuItems))
+            {
+                return;
             }
 
             // The whole list is assigned through the property at once, so bindings get a single
